A client that wants a few specific sensors from one device has two options today. It can call the single-sensor route once per sensor, and every answer then carries its own timestamp. Or it can pull the full telemetry and filter it itself. The sensor inventory route has the same all-or-nothing shape.

Both the telemetry route and the sensor-list route should accept an optional comma-separated list of sensor ShortNames. They should return only those sensors, in the order requested. A malformed list should get a 400 and an unknown name should get a 404. Without a list, both routes behave as they do now.

Right now `/device/{uid}/telemetry` has one parameter, the uid. After `Find` it maps every entry of `device.SensorList` through `DtoMapper.ToReadingDto` into a `TelemetryDto` stamped with `DateTime.UtcNow`. `/device/{uid}/sensors` works the same way, using `DtoMapper.ToUnitDto`. The only way to get one particular sensor is `/device/{uid}/telemetry/{sensor}`. That route matches `ShortName` case-insensitively and takes the first hit.

So a dashboard that needs, say, three values from a device either makes three requests or downloads everything. Three requests cost three round trips, and the answers carry three different `Timestamp` values, so the values are not one snapshot. Downloading everything forces every client to write the same filtering code.

A selection query on the two list-shaped routes fixes both problems. One request returns one `TelemetryDto` with one timestamp, containing just the requested sensors. I name the parameter `sensors` and take comma-separated ShortNames. A comma list is the simplest form to type into a browser or a curl line. It also binds as a plain `string?` in minimal APIs, so no custom binder is needed.

The code already suggests another route: repeat the single-sensor route's lookup in a loop on the client. That is exactly the workaround I want to remove.

Another option is a second route such as `/device/{uid}/telemetry/batch`. I prefer an optional query on the existing routes. Callers that send no `sensors` value keep getting exactly what they get now: every sensor, in device order, with the same DTO shapes. That matters because `Program.cs` only calls `DeviceReadEndpoints.Map(app, devices, history)`, and existing clients of these routes must not notice any difference.

The matching rule must be the same as on the single-sensor route. A name matches `ShortName` with `OrdinalIgnoreCase`, and the first hit in the device's list wins. Otherwise `?sensors=cpu` and `/telemetry/cpu` could disagree.

I put the matching in a small generic helper, `TrySelectSensors`. It takes the sensor sequence plus a `ShortName` selector, so the file never has to name the sensor element type. Both routes call it with `device.SensorList` and `x => x.ShortName`.

When the name list is empty, the helper returns every sensor in list order. That single branch is what keeps the no-selection case identical to today.

Parsing is a separate helper, `ParseSensorSelection`. It returns an error text or null and hands back the trimmed names.

A null or whitespace-only value counts as "no selection". This way `?sensors=` does not turn into a confusing error, whatever the binder passes for an empty value.

Inside a real list, an empty item is rejected with 400, "sensors must not contain empty names.", as in `cpu,,gpu` or a trailing comma. This mirrors how the history route rejects explicit bad values rather than guessing.

Names are de-duplicated ignoring case, so `cpu,CPU` yields one reading, not two identical ones. The list is also capped by a private `MaxSensorSelection` of 64, checked after de-duplication. A request naming more distinct sensors gets 400 with "sensors may name at most 64 sensors.". That keeps the per-request lookup bounded, in the same spirit as `MaxHistoryLimit`.

The order of checks follows the history route. First, an unknown device answers the existing `NotFound(uid)`. Next, a malformed selection answers 400. Last, a name the device does not have answers 404.

For that last case I reuse the single-sensor route's exact wording, "Device '{uid}' has no sensor '{sensor}'.", quoting the trimmed name as the caller typed it. To keep the three routes from drifting apart, that message moves into a `SensorNotFound` helper next to `NotFound`. The single-sensor route calls it with the same arguments it used inline, so its response text does not change.

I considered returning the matching sensors and silently dropping unknown names. I reject that. A typo would then look like a sensor that vanished, and the caller could not tell the two apart. That is the same distinction the single-sensor route's comment already insists on.

Because both routes can now answer 400, their OpenAPI wrapper changes from `OpenApiErrors.ProducesDeviceReadErrors` to `OpenApiErrors.ProducesDeviceQueryErrors`, the one the history route uses. That wrapper probably declares the 400 response next to the 404. Their summaries also mention the optional narrowing, and the header comment at the top of the file gains a sentence about the new query.

The existing telemetry comment about the per-request timestamp stays true. I extend it to say that all readings in one response share the timestamp, since that is the point of the feature.

Take a device whose list holds sensors with ShortNames CPU, GPU and FAN, in that order. Today `GET /device/{uid}/telemetry?sensors=fan,cpu` ignores the unbound query and returns three readings, CPU, GPU, FAN. After the change it returns two readings, FAN then CPU, under one timestamp.

On the same device, `?sensors=cpu,xyz` returns 404 "Device '{uid}' has no sensor 'xyz'.", and `?sensors=cpu,,gpu` returns 400. `/device/{uid}/sensors?sensors=GPU` returns a `SensorListDto` with a single unit entry for GPU.

Tests should pin down several behaviours: no query and an empty query both equal today's output; order follows the request; case-insensitive duplicates collapse; an empty item and an oversized list give 400; an unknown name gives the sensor 404 with the exact text; an unknown device still wins over a malformed selection; and the single-sensor route's message is unchanged.

@@ -4,6 +4,8 @@
  * route once at startup. Each handler closes over the same device list and history dictionary, so
  * it reads whatever state those hold at request time. Every per-device route first goes through
  * Find and answers a JSON not-found error when no device matches, before building its own DTO.
+ * The telemetry and sensor-list routes also take an optional comma-separated sensors query that
+ * narrows the response to the named sensors, in the order the caller lists them.
  */
 using BENCHLAB_Core;
 using BL_Service;
@@ -24,6 +26,10 @@
         /// Page size used when the history request gives no limit.
         /// </summary>
         private const int DefaultHistoryLimit = 10;
+        /// <summary>
+        /// Most distinct sensor names one sensors query may list.
+        /// </summary>
+        private const int MaxSensorSelection = 64;
 
         /// <summary>
         /// Takes the device list and the per-uid history queues by reference, so devices or entries
@@ -71,22 +77,29 @@
                 .WithName("GetDeviceStatus"))
                 .WithSummary("Connection state of one device.");
 
-            OpenApiErrors.ProducesDeviceReadErrors(
-                app.MapGet("/device/{uid}/telemetry", Results<Ok<TelemetryDto>, JsonHttpResult<ErrorDto>> (string uid) =>
+            OpenApiErrors.ProducesDeviceQueryErrors(
+                app.MapGet("/device/{uid}/telemetry", Results<Ok<TelemetryDto>, JsonHttpResult<ErrorDto>> (string uid, string? sensors) =>
                 {
                     // Timestamp is set per request, so two calls with unchanged sensors still
-                    // differ here.
-                    var device = Find(devices, uid);
-                    return device is null
-                        ? NotFound(uid)
-                        : TypedResults.Ok(new TelemetryDto(
-                            Uid: device.UidString,
-                            Sensors: device.SensorList.Select(DtoMapper.ToReadingDto).ToList(),
-                            Status: device.Status.ToString(),
-                            Timestamp: DateTime.UtcNow));
+                    // differ here, but every reading in one response shares it.
+                    var device = Find(devices, uid);
+                    if (device is null) return NotFound(uid);
+
+                    // No selection returns every sensor in the device's order; a selection returns
+                    // only the named sensors, in the order the caller listed them.
+                    var error = ParseSensorSelection(sensors, out var names);
+                    if (error is not null) return ApiErrors.BadRequest(error);
+                    if (!TrySelectSensors(device.SensorList, x => x.ShortName, names, out var picked, out var missing))
+                        return SensorNotFound(uid, missing!);
+
+                    return TypedResults.Ok(new TelemetryDto(
+                        Uid: device.UidString,
+                        Sensors: picked.Select(DtoMapper.ToReadingDto).ToList(),
+                        Status: device.Status.ToString(),
+                        Timestamp: DateTime.UtcNow));
                 })
                 .WithName("GetTelemetry"))
-                .WithSummary("Latest reading of every sensor on one device.");
+                .WithSummary("Latest reading of every sensor on one device, or of the named sensors.");
 
             OpenApiErrors.ProducesDeviceReadErrors(
                 app.MapGet("/device/{uid}/telemetry/{sensor}", Results<Ok<SingleSensorDto>, JsonHttpResult<ErrorDto>> (string uid, string sensor) =>
@@ -100,9 +113,9 @@
                     var s = device.SensorList.FirstOrDefault(
                         x => x.ShortName.Equals(sensor, StringComparison.OrdinalIgnoreCase));
                     // Uses its own message so a caller can tell a missing sensor from a missing
-                    // device.
+                    // device; the sensors query on the list routes answers with the same text.
                     if (s is null)
-                        return ApiErrors.NotFound($"Device '{uid}' has no sensor '{sensor}'.");
+                        return SensorNotFound(uid, sensor);
 
                     return TypedResults.Ok(new SingleSensorDto(
                         Uid: device.UidString,
@@ -119,19 +132,25 @@
                 .WithName("GetSensor"))
                 .WithSummary("Latest reading of one sensor, by ShortName.");
 
-            OpenApiErrors.ProducesDeviceReadErrors(
-                app.MapGet("/device/{uid}/sensors", Results<Ok<SensorListDto>, JsonHttpResult<ErrorDto>> (string uid) =>
-                {
-                    // Same sensor order as the device's list, mapped without readings.
-                    var device = Find(devices, uid);
-                    return device is null
-                        ? NotFound(uid)
-                        : TypedResults.Ok(new SensorListDto(
-                            device.UidString,
-                            device.SensorList.Select(DtoMapper.ToUnitDto).ToList()));
+            OpenApiErrors.ProducesDeviceQueryErrors(
+                app.MapGet("/device/{uid}/sensors", Results<Ok<SensorListDto>, JsonHttpResult<ErrorDto>> (string uid, string? sensors) =>
+                {
+                    // Same sensor order as the device's list, mapped without readings; a selection
+                    // narrows and reorders it exactly as on the telemetry route.
+                    var device = Find(devices, uid);
+                    if (device is null) return NotFound(uid);
+
+                    var error = ParseSensorSelection(sensors, out var names);
+                    if (error is not null) return ApiErrors.BadRequest(error);
+                    if (!TrySelectSensors(device.SensorList, x => x.ShortName, names, out var picked, out var missing))
+                        return SensorNotFound(uid, missing!);
+
+                    return TypedResults.Ok(new SensorListDto(
+                        device.UidString,
+                        picked.Select(DtoMapper.ToUnitDto).ToList()));
                 })
                 .WithName("GetSensors"))
-                .WithSummary("Sensor inventory without readings.");
+                .WithSummary("Sensor inventory without readings, optionally narrowed to named sensors.");
 
             OpenApiErrors.ProducesDeviceQueryErrors(
                 app.MapGet("/device/{uid}/history", Results<Ok<HistoryDto>, JsonHttpResult<ErrorDto>> (string uid, int? limit, int? skip) =>
@@ -173,10 +192,74 @@
             devices.FirstOrDefault(d => d.UidString.Equals(uid, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
+        /// Splits a comma-separated sensors query into trimmed ShortNames, dropping repeats that
+        /// differ only in case. A null or blank query means no selection and yields no names.
+        /// Returns an error text for an empty item or too many names, otherwise null.
+        /// </summary>
+        private static string? ParseSensorSelection(string? sensors, out List<string> names)
+        {
+            names = new List<string>();
+            if (string.IsNullOrWhiteSpace(sensors)) return null;
+
+            foreach (var part in sensors.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0) return "sensors must not contain empty names.";
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase)) names.Add(name);
+            }
+
+            if (names.Count > MaxSensorSelection)
+                return $"sensors may name at most {MaxSensorSelection} sensors.";
+            return null;
+        }
+
+        /// <summary>
+        /// Picks sensors by ShortName with the same rule as the single-sensor route: case-insensitive,
+        /// first hit wins. No names selects every sensor in list order. Fails with the first name
+        /// that has no match, leaving the selection empty.
+        /// </summary>
+        private static bool TrySelectSensors<TSensor>(
+            IEnumerable<TSensor> sensors,
+            Func<TSensor, string> shortName,
+            IReadOnlyList<string> names,
+            out List<TSensor> selected,
+            out string? missing) where TSensor : class
+        {
+            selected = new List<TSensor>();
+            missing = null;
+            if (names.Count == 0)
+            {
+                selected.AddRange(sensors);
+                return true;
+            }
+
+            foreach (var name in names)
+            {
+                var match = sensors.FirstOrDefault(
+                    s => shortName(s).Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (match is null)
+                {
+                    missing = name;
+                    selected.Clear();
+                    return false;
+                }
+                selected.Add(match);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shared not-found result for every per-device route, quoting the uid exactly as the
         /// caller sent it.
         /// </summary>
         private static JsonHttpResult<ErrorDto> NotFound(string uid) =>
             ApiErrors.NotFound($"No device with uid '{uid}'.");
+
+        /// <summary>
+        /// Shared not-found result for a sensor name the device does not have, quoting the uid and
+        /// name as the caller sent them.
+        /// </summary>
+        private static JsonHttpResult<ErrorDto> SensorNotFound(string uid, string sensor) =>
+            ApiErrors.NotFound($"Device '{uid}' has no sensor '{sensor}'.");
     }
 }
